CalculateDependenciesContent always pulls root-level global objects and extended resources into the catalog, even when a caller only wants the dependencies of the ids it passed. Let callers of DependenciesCatalogManager opt out through a SkipGlobalObjects setting, off by default so that existing results stay the same.

CalculateDependenciesContent appends the collected children to ids and then calls LoadGlobalObjects(ids) unconditionally, right before handing the list to the loader. The comments say that the first call also adds root-level global objects and extended resources. Someone who asks about a single object therefore gets every global in Content too, and finds those ids appended to their own list. Nothing in the class lets them decline this.

I want a public boolean property on the manager, checked where LoadGlobalObjects is called. A new parameter on CalculateDependenciesContent would probably mean changing IDependencyServices and everything that implements it, which is too much for an optional behaviour. The manager is bound in the services factory under DependencyServicesType.Catalog, and an instance created there starts with the property false, so it behaves as it does now. Code that holds only the interface has to reach the concrete class to set it, which I accept for a narrow option.

Testing the property at the call, and not inside the helper, matters for repeated use. A skipped call never enters LoadGlobalObjects, so it should not use up the once-per-instance addition, and a later call with the property off still brings the globals in. Turning the property on after globals have been merged removes nothing, and the property's comment should say so. The header and the method summary both tie the globals to the first call alone, so both need rewording.

Take ids holding one object A that the loader finds, with one global process P in the catalog. Today the loader receives A and P, and the caller's list ends up with both. With SkipGlobalObjects true it receives only A; with it false, A and P as before. If P itself is passed in, it is still requested either way. A test should pin those cases down, plus a skipped call followed by a normal one on the same instance, where P must appear the second time.

@@ -1,7 +1,7 @@
 /*
  * Gathers catalog objects into one deployment catalog for dependency calculation.
  * CalculateDependenciesContent widens the requested ids with the children of ids the loader does
- * not find directly. On the first call only, it also adds root-level global objects and extended
+ * not find directly. Only on the first call with SkipGlobalObjects off, it also adds root-level global objects and extended
  * resources. It then loads everything through the loader and merges each object not yet held, with
  * its references, tags and localizable properties, into the catalog exposed as Content. Loaded ids
  * are also recorded on each call, and Dispose drops the held state.
@@ -88,13 +88,22 @@
                 return _advises;
             }
         }
+
+        /// <summary>
+        /// When true, CalculateDependenciesContent does not add global objects and extended
+        /// resources to the requested ids. A skipped call does not count as the first one, so they
+        /// are still added by a later call made with this set to false. Global objects that are
+        /// already in the catalog stay there. False by default.
+        /// </summary>
+        public bool SkipGlobalObjects { get; set; }
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Mutates the caller's ids list: children and, on the first call, global ids are appended
-        /// before loading, so the caller sees the expanded list afterwards.
+        /// Mutates the caller's ids list: children and, on the first call with SkipGlobalObjects
+        /// off, global ids are appended before loading, so the caller sees the expanded list
+        /// afterwards.
         /// </summary>
         public void CalculateDependenciesContent(List<Guid> ids, IAdvancedOptions advanceOptions,
                                                              out List<Guid> toReview,
@@ -121,7 +130,10 @@
             // foreach would throw.
             ids.AddRange(objectsToCheck);
             
-            LoadGlobalObjects(ids);
+            if (!SkipGlobalObjects)
+            {
+                LoadGlobalObjects(ids);
+            }
 
             Prirenor.MD.Deployment.Catalog loadedObjects = _loader.LoadObjects(ids, out toReview, progress);
             //add and review objects found
